When reading or writing the nested block of a PromptAction fails partway, the object stays stuck in its nested state. If it is used again, the next write silently drops the base fields and the enclosing key, giving malformed output with no error. The block's writing code also repeats its "leave out defaults" rule by hand for fourteen fields, so one slip could break the format. After a failure the exception should still reach the caller, but the object must be usable again. The omission rule should be stated once per kind of value, and successful output must stay exactly the same.

The weak point is how _wbase is handled around the two nested calls. Both the read side and the write side set it to true, hand this same instance to the stream object, and set it back to false on the following statement. That last step only happens if the nested call returns normally. An exception from ReadObject or from the nested Write skips it, and the flag stays true for as long as the instance lives.

The write side shows the damage most clearly. Write tests !_wbase to decide whether it is at the outer level. With the flag left over from a failure, a fresh call takes the else branch straight away: base.Write is never called, nothing is wrapped under key 12, and the nested fields go out as if they were top-level ones. No exception marks this, so the caller ends up with bytes that look like a successful write.

To trace it with values, I take an action whose prefab_id is "ui/tutorial/prompt" and suppose the nested _output.Write(12, this) throws. Today _wbase is still true afterwards. A second Write to a new output skips the base fields and begins with key 1 carrying the prefab id. With the flag cleared on every exit, the second Write finds _wbase false, runs base.Write first, and then opens key 12 as it should.

The read side has the same shape. The flag is what sends the nested block's keys to the nested handling, and the comment there says clearing it returns later outer keys to the normal path. If ReadObject throws, say on truncated input, and the same instance is then read into again, its outer keys are taken for nested ones. The numbers overlap, since key 12 is the enclosing key at one level and viewportY at the other, so the mix-up would not necessarily be noticed.

A try with a finally around each nested call is the direct answer. The flag goes up just before the try, the nested call is the only thing inside it, and the finally puts it down. I don't want a catch: the failure belongs to the caller, and swallowing it would replace one silent fault with another. The original exception keeps travelling up unchanged.

Setting the flag to a plain false in the finally is enough, and I don't need to save and restore an earlier value. In Write the outer branch is entered only when _wbase is false, so false is the value being restored. On the read side the nested call sits in the branch that leads into the block, and today's code already ends with false there. On the successful path the sequence of flag values is therefore what it is now.

I also considered getting rid of the flag by giving the nested block its own small object to pass to ReadObject and Write. That would remove the shared state, but it means either a second type mirroring every field or a wrapper that meets whatever contract the stream classes expect from their argument, and that contract would have to be checked first. The public fields are used directly by the prompt overlay and by the config generator, so moving them is not attractive either. Keeping the flag and making it reliable costs far less.

The other half of the work is the body of the nested block. Fourteen fields follow one rule, that a value equal to its initializer is left out, and each spells it out in its own four-line if. Four are strings tested with IsNullOrEmpty, four are bools tested against false, and six are floats tested against 0.0f. Every copy names the field twice, once in the test and once in the write, so a pasted block with one name left unchanged would compile and drop or misreport a value. This is the same block whose integrity the flag protects, so I treat it as part of one rewrite.

I put the rule into one private static helper with three overloads, for string, bool and float. Each field then becomes a single call with its key and its value, and the field name appears once. Overload resolution is exact for all three types, and each overload forwards its own static type to _output.Write, so the same writer overloads are chosen as today. A single generic method would not give me that, because inside it the argument would be a type parameter and not a string, bool or float.

The tests inside the helpers have to match the present ones to the letter. For strings, both null and empty are skipped. For bools, testing the value itself is the same as comparing it with false. For floats I keep != 0.0f and avoid anything like a tolerance, because a small offset such as 0.001f is a legitimate value and must still be written. Negative zero compares equal to 0.0f and stays out, while NaN compares unequal and goes in. The remark about those two cases moves to the float helper, where the comparison now lives.

Two fields stay outside the helpers on purpose. onClosed is written whenever it is not null, including when it is an empty array, and strings is written under key 4 with no check at all. Folding either into the omission rule would change the bytes for ordinary actions, which is exactly what must not happen. The order of the writes also stays as it is, key 1 up to key 21, with onClosed and strings between tappable and pause.

As a check on ordinary output, take an action with prefab_id "ui/tutorial/prompt", one string, tappable true and pause true, much as the config generator builds one. Today the nested block holds keys 1, 2, 3, 4 and 6, with key 3 present because the default onClosed is an empty array and not null. The helpers give the same five keys in the same order. Setting viewportY to 0.25f adds key 12 inside the block in both versions, and leaving it at 0.0f adds nothing.

There are limits I accept. A read that fails halfway leaves the fields it already assigned as they are, and an output that failed partway may hold partial data, so the caller should still discard that stream. What I guarantee is narrower: the instance itself no longer misjudges which level it is on. The comment on _wbase claims it is true only during the nested work, which is not quite so after an exception today, so I extend it to state the stronger promise.

Tests should pin down both halves. One makes the nested write throw, checks that the exception arrives, then writes the same instance to a healthy output and compares the bytes with those of an equal, untouched action. A matching one fails a nested read and then reads good input into the same instance. A third fixes the bytes for an all-default action and for one with all fourteen fields set, and includes -0.0f and NaN for one float. Passing null for strings deserves a look as well, since whether the writer accepts it still has to be checked.

@@ -110,7 +110,8 @@
         public string prefabAnimationTrigger = string.Empty;
 
         /// <summary>
-        /// True only while the nested block is being read or written. The flag belongs to each
+        /// True only while the nested block is being read or written, and cleared even when that
+        /// work throws, so the next call starts at the outer level again. The flag belongs to each
         /// instance, so each action tracks its own nesting.
         /// </summary>
         private bool _wbase;
@@ -184,12 +185,42 @@
                 // block's keys to the switch above. Clearing it afterwards returns later outer
                 // keys to the normal path.
                 _wbase = true;
-                _input.ReadObject(this);
-                _wbase = false;
+                try
+                {
+                    _input.ReadObject(this);
+                }
+                finally
+                {
+                    _wbase = false;
+                }
             }else
             {
                 base.ReadKey(_key,_input);
             }
+        }
+
+        /// <summary>
+        /// Writes a field of the nested block unless it still has its default value. The reader
+        /// then keeps the initializer value for the missing key.
+        /// </summary>
+        private static void WriteNonDefault(ProtoOutput _output, int _key, string _value)
+        {
+            if(!System.String.IsNullOrEmpty(_value))
+                _output.Write(_key, _value);
+        }
+
+        private static void WriteNonDefault(ProtoOutput _output, int _key, bool _value)
+        {
+            if(_value)
+                _output.Write(_key, _value);
+        }
+
+        // The check uses !=, so -0.0f counts as zero and is skipped, while NaN differs from 0.0f
+        // and is written.
+        private static void WriteNonDefault(ProtoOutput _output, int _key, float _value)
+        {
+            if(_value != 0.0f)
+                _output.Write(_key, _value);
         }
 
         /// <summary>
@@ -202,21 +233,21 @@
             {
                 base.Write(_output);
                 _wbase = true;
-                _output.Write(12, this);
-                _wbase = false;
+                try
+                {
+                    _output.Write(12, this);
+                }
+                finally
+                {
+                    _wbase = false;
+                }
             }else
             {
                 // Each field below is compared with its initializer value and skipped when equal.
                 // This keeps the block short and relies on the reader starting from the same
                 // initializers.
-                if (!System.String.IsNullOrEmpty(prefab_id))
-                {
-                    _output.Write(1, prefab_id);
-                }
-                if (this.tappable != false)
-                {
-                    _output.Write(2, this.tappable);
-                }
+                WriteNonDefault(_output, 1, prefab_id);
+                WriteNonDefault(_output, 2, tappable);
                 if (onClosed != null)
                 {
                     _output.Write(3, onClosed);
@@ -224,56 +255,18 @@
                 // Unlike onClosed, strings is passed on with no null check and is written even
                 // when empty.
                 _output.Write(4, strings);
-                if (this.pause != false)
-                {
-                    _output.Write(6, this.pause);
-                }
-                // The float checks use !=, so -0.0f counts as zero and is skipped, while NaN
-                // differs from 0.0f and is written.
-                if (this.offsetX != 0.0f)
-                {
-                    _output.Write(8, this.offsetX);
-                }
-                if (this.offsetY != 0.0f)
-                {
-                    _output.Write(9, this.offsetY);
-                }
-                if (this.once != false)
-                {
-                    _output.Write(10, this.once);
-                }
-                if (this.viewportX != 0.0f)
-                {
-                    _output.Write(11, this.viewportX);
-                }
-                if (this.viewportY != 0.0f)
-                {
-                    _output.Write(12, this.viewportY);
-                }
-                if (!System.String.IsNullOrEmpty(childPrefab_id))
-                {
-                    _output.Write(16, childPrefab_id);
-                }
-                if (this.speakingRemotely != false)
-                {
-                    _output.Write(17, this.speakingRemotely);
-                }
-                if (!System.String.IsNullOrEmpty(faction_id))
-                {
-                    _output.Write(18, faction_id);
-                }
-                if (this.childOffsetX != 0.0f)
-                {
-                    _output.Write(19, this.childOffsetX);
-                }
-                if (this.childOffsetY != 0.0f)
-                {
-                    _output.Write(20, this.childOffsetY);
-                }
-                if (!System.String.IsNullOrEmpty(prefabAnimationTrigger))
-                {
-                    _output.Write(21, prefabAnimationTrigger);
-                }
+                WriteNonDefault(_output, 6, pause);
+                WriteNonDefault(_output, 8, offsetX);
+                WriteNonDefault(_output, 9, offsetY);
+                WriteNonDefault(_output, 10, once);
+                WriteNonDefault(_output, 11, viewportX);
+                WriteNonDefault(_output, 12, viewportY);
+                WriteNonDefault(_output, 16, childPrefab_id);
+                WriteNonDefault(_output, 17, speakingRemotely);
+                WriteNonDefault(_output, 18, faction_id);
+                WriteNonDefault(_output, 19, childOffsetX);
+                WriteNonDefault(_output, 20, childOffsetY);
+                WriteNonDefault(_output, 21, prefabAnimationTrigger);
             }
         }
     }
